When a table range step is set up wrongly, the user learns too little. If both the begin and the end index are bad, only the begin problem is reported, and the end problem appears after the first is corrected. If just the order is wrong, the description drops the range, so the offending numbers are missing. The generated program header lists such a range as if it were fine. Please report all index problems together, show the range next to an order problem, and put a comment warning in the program header. Valid ranges must read exactly as today.

IsSegmentValid runs all its checks inside one try block. It calls Helper_Seg.ValidateParameter for SFTB_BeginIdx, then for SFTB_EndIdx, and then compares the two LongValue properties. Any exception goes to a single catch, which sets IsValid to false and returns ex.Message. The first failing check therefore ends the method, and nothing after it is evaluated. That structure is the reason a bad begin index hides a bad end index.

GetDescription has a related gap. It shows the range only when IsSegmentValid returns an empty string, and otherwise it returns the message alone. For a begin or end index that fails its own check this is reasonable, because the value in the box may not be meaningful. For an order problem it is unhelpful, because both numbers are acceptable individually and they are exactly what the user needs to see. The message says that 'end' must exceed 'begin', but it contains neither value.

The third gap is in GetParamsDesc, which builds the commented header from otherParams. It prints entries 0 and 1 and never compares them. The file comment says that both program builders write this header, and one of them is described as the static twin for saved segments. A saved range with a wrong order can therefore reach the program text with a header that looks perfectly normal. The order rule exists only in the instance validation, where the header code cannot use it.

I want to collect problems instead of stopping at the first one. Each ValidateParameter call goes through a small helper, RunCheck, which runs the check, stores the exception message in a list on failure, and returns whether the check passed. Both index checks then always run. IsValid becomes true exactly when the list is empty, and the return value is the list joined with a semicolon and a space. With no problems the join gives an empty string, which is the value that GetDescription already tests for.

The simpler alternative is two separate try blocks written out in IsSegmentValid. That would work, but it repeats the same catch body for each index and buries the rule in error handling. Changing ValidateParameter to return a message is the other option, but it is a shared helper and other segments probably depend on it throwing. Catching around each call keeps its contract as it is, and it still turns any exception type into a message, as the present catch does.

The order comparison should run only when both indexes pass their own checks. At present it is reached only if neither ValidateParameter call throws, so this keeps the same precondition. Without it, a rejected index could produce a second message about order that merely follows from the first problem. It also means that an order problem is always the only problem in the list, and GetDescription can rely on that.

The comparison itself moves to IsOrdered, which takes two long values, and the message text moves to the constant OrderProblem. Validation and the header then share one rule and one wording, so they cannot drift apart. The boundary stays strict: IsOrdered returns endIdx > beginIdx, which is the exact negation of the present <= test. In GetDescription I compare the result with OrderProblem to recognise the order case. A string comparison is a little plain, but the text is a constant in the same class, and the alternative is extra state that would have to be kept in step with IsValid.

Take begin 5 and end 5, assuming that both pass ValidateParameter. Today IsSegmentValid returns "Table 'end' index must exceed 'begin' index", and GetDescription returns the same sentence. Afterwards IsSegmentValid returns the identical text, while GetDescription gives "Range: 5-5 (Table 'end' index must exceed 'begin' index)". In the header, the begin and end lines are followed today by the closing "//" line. Afterwards a line reading "// WARNING: Table 'end' index must exceed 'begin' index" stands between the end line and that closing line.

With begin 3 and end 10 nothing changes: IsSegmentValid returns an empty string, the description is "Range: 3-10", and the warning is an empty string, so the header has the same characters as before. When exactly one index fails its own check, the returned message is also what it is today. Only the case with two bad indexes gets a longer validation text, with the begin message first.

The warning is a "//" line like its neighbours in the header, so I expect whatever reads the program to treat it as a comment. I do not want the header code to throw on a wrong order, because generation succeeds for such ranges today and a caller may rely on that. A list with fewer than two entries still fails on indexing, just as it does now, so the stated requirement for otherParams holds. The file comment and the summary of the static builder both need to mention the warning.

Tests should pin down the boundary first: begin 5 with end 5 is invalid, and begin 5 with end 6 is valid. They should also cover two rejected indexes, expecting both messages in begin-then-end order, no order message, and IsValid false. For the header, one test should compare the full text for 3 and 10 with the present output, and another should expect exactly one warning line for 10 and 3.

@@ -1,8 +1,10 @@
 /*
  * Edits a step that selects a range of the event table by begin and end index. The two indexes
  * live in exposed integer boxes, which together with a third dummy box form _Params.
- * IsSegmentValid checks each index and their order, and GetDescription shows either the range or
- * the error. Both program builders write a commented header before the parameter lines.
+ * IsSegmentValid checks each index and their order and reports every problem it finds, and
+ * GetDescription shows the range, the problems, or both when only the order is wrong. Both program
+ * builders write a commented header before the parameter lines, and that header carries a warning
+ * when the end index does not exceed the begin index.
  */
 
 using System;
@@ -25,6 +27,9 @@
     {
         public const int Type = 24;
 
+        // Shared by the validity check, the description and the program header.
+        private const string OrderProblem = "Table 'end' index must exceed 'begin' index";
+
         public SmartFreeTextBoxNoFG SFTB_BeginIdx { get; set; } = new SmartFreeTextBoxNoFG() { Name = "SITB_BeginIdx", Integral64 = true };
         public SmartFreeTextBoxNoFG SFTB_EndIdx { get; set; } = new SmartFreeTextBoxNoFG() { Name = "SITB_EndIdx", Integral64 = true };
 
@@ -43,28 +48,50 @@
         public override string GetDescription()
         {
             string res = IsSegmentValid();
-            // With begin 3 and end 10 this gives "Range: 3-10".
-            return res == "" ? $"Range: {SFTB_BeginIdx.LongValue}-{SFTB_EndIdx.LongValue}" : res;
+            // An index that fails its own check has no value worth showing.
+            if (res != "" && res != OrderProblem) return res;
+
+            // With begin 3 and end 10 this gives "Range: 3-10"; with begin 10 and end 3 it gives
+            // "Range: 10-3" followed by the order problem in brackets.
+            string range = $"Range: {SFTB_BeginIdx.LongValue}-{SFTB_EndIdx.LongValue}";
+            return res == "" ? range : $"{range} ({res})";
         }
 
         public override string IsSegmentValid()
         {
+            var problems = new List<string>();
+            // Each index goes to Helper_Seg.ValidateParameter under its own name. Both checks always
+            // run, so a wrong begin index does not hide a wrong end index.
+            bool beginOk = RunCheck(problems, () => Helper_Seg.ValidateParameter("EventTableBeg", SFTB_BeginIdx, "Table begin index"));
+            bool endOk = RunCheck(problems, () => Helper_Seg.ValidateParameter("EventTableEnd", SFTB_EndIdx, "Table end index"));
+            // The order only means something between two indexes that are valid by themselves.
+            if (beginOk && endOk && !IsOrdered(SFTB_BeginIdx.LongValue, SFTB_EndIdx.LongValue))
+            {
+                problems.Add(OrderProblem);
+            }
+            IsValid = problems.Count == 0;
+            return string.Join("; ", problems);
+        }
+
+        // End must be strictly greater than begin: begin 5 with end 5 fails, and begin 5
+        // with end 6 passes.
+        private static bool IsOrdered(long beginIdx, long endIdx)
+        {
+            return endIdx > beginIdx;
+        }
+
+        // Returns whether the check passed; the message of any exception it throws joins the problems.
+        private static bool RunCheck(List<string> problems, Action check)
+        {
             try
             {
-                // Each index goes to Helper_Seg.ValidateParameter under its own name; any
-                // exception it throws becomes the returned message.
-                Helper_Seg.ValidateParameter("EventTableBeg", SFTB_BeginIdx, "Table begin index");
-                Helper_Seg.ValidateParameter("EventTableEnd", SFTB_EndIdx, "Table end index");
-                // End must be strictly greater than begin: begin 5 with end 5 fails, and begin 5
-                // with end 6 passes.
-                if (SFTB_EndIdx.LongValue <= SFTB_BeginIdx.LongValue) throw new ArgumentException("Table 'end' index must exceed 'begin' index");
-                IsValid = true;
-                return "";
+                check();
+                return true;
             }
             catch (Exception ex)
             {
-                IsValid = false;
-                return ex.Message;
+                problems.Add(ex.Message);
+                return false;
             }
         }
 
@@ -81,6 +108,7 @@
 
         /// <summary>
         /// Static twin for saved segments; otherParams needs at least two entries for the header.
+        /// A saved range whose end does not exceed its begin gets a warning line in that header.
         /// </summary>
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group,
                                            List<char> selectedAxes, List<double> targetPositions, List<long> otherParams)
@@ -91,10 +119,13 @@
 
         private static string GetParamsDesc(List<long> otherParams)
         {
+            // The warning is a comment line as well, so the parameter lines stay as they are.
+            string warning = IsOrdered(otherParams[0], otherParams[1]) ? "" : $"// WARNING: {OrderProblem}\r\n";
             return
                 $"//\r\n// Push {Helper_Seg.SegmentName(Type)}\r\n" +
                 $"// Table begin index: {otherParams[0]}\r\n" +
                 $"// Table end index: {otherParams[1]}\r\n" +
+                warning +
                 "//\r\n";
         }
     }
